A save location reports whether files can be stored there and, separately, whether it has expired, but nothing says how the two flags combine. When a location cannot be used, each caller has to work out for itself whether the cause is an expired cloud destination or something else, and two screens can easily disagree.

Callers should be able to ask any save location for one clear answer: usable, expired, or unusable for another reason. That answer must never contradict the existing availability flag. Existing implementations and callers must keep compiling and behaving as they do now.

The interface exposes two booleans about the health of a destination. IsAvailable is documented as true when files can be saved there and false when they cannot. IsExpired is documented as the timed-out flag, and its comment adds that only cloud destinations have it. Neither comment mentions the other flag, so the contract leaves four combinations and explains none of them as a pair. That is the gap: a caller that wants to tell the user why a destination is unusable has to invent the rule itself.

The distinction matters because the two failures probably call for different responses. An expired cloud destination most likely needs the user to sign in or authorise again, while a destination that is unavailable for another reason may need a different path. GetSaveLocationsAsync returns an IList of ISaveLocation, so one list can presumably mix local and cloud entries, and whatever displays it needs the same rule for every item. I want the rule to sit beside the two flags it interprets, so that it is written once.

The obvious move is a new property on ISaveLocation, but that obliges every implementing class to supply it, and the change would no longer be confined to this contract. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. BitmapImage and Window show that this is WPF code, which may well target a framework without that support. An extension method gives callers nearly the same syntax, needs nothing from implementers and works on any of those targets.

For the result I prefer a small enum to another boolean. A third flag would add to the number of combinations, whereas SaveLocationState has exactly three values that cannot overlap: Unavailable, Available and Expired. I make Unavailable the zero value on purpose. A field of this type that nobody has assigned then reads as a destination that must not be used, which is the safer mistake. It also lets a switch in the settings UI treat the three cases side by side.

The one real design question is the combination where both flags are true. I could let expiry win, on the theory that an expired login cannot accept files. But the documented meaning of IsAvailable is that true means files can be saved, and code that already tests that flag relies on it. If GetState said Expired for such a location, two parts of the program could disagree about the same object. So IsAvailable decides whether the location is usable, and IsExpired only explains why it is not. Whether any implementation really sets both still has to be checked, but the rule holds either way.

Two examples make the difference concrete. Take a cloud location with IsAvailable false and IsExpired true. Today the caller holds a false and a true and must know to read the second one; with GetState it receives SaveLocationState.Expired. Now take a folder with IsAvailable false and IsExpired false. Today a caller that looks only at IsExpired could take it for healthy, whereas GetState returns SaveLocationState.Unavailable. With IsAvailable true and IsExpired true, the result is SaveLocationState.Available, in line with the existing flag.

GetState reads the flags each time it is called and stores nothing, so it reflects whatever the object reports at that moment. It does not look at Type, even though only cloud destinations are meant to expire. Comparing type strings would add a second source of truth, and a folder that never sets IsExpired falls into Unavailable anyway. The two properties are read one after the other, so an object updated on another thread between the reads could give a mixed answer; callers reading both flags by hand face the same thing today.

The comments need attention too, because an extension method is easy to miss when someone reads only the interface. I point to GetState from the interface itself and from both flags. The IsExpired comment should also state that the flag alone does not decide whether saving is allowed, since that is the misreading this work is meant to prevent. The signatures of the existing members stay as they are, so implementers have nothing to do. I should still confirm that the namespace has no other type called SaveLocationState or SaveLocationExtensions.

A test can use a simple fake ISaveLocation with settable flags and cover all four combinations. Available alone and available with expired both give Available, expired without available gives Expired, and neither gives Unavailable. The case with both flags set is the most important to pin down, because it is where a later reordering of the checks would quietly change the meaning. One more assertion, that default(SaveLocationState) equals Unavailable, protects the choice of the zero value.

@@ -6,8 +6,30 @@
     using System.Windows.Media.Imaging;
 
     /// <summary>
+    /// 檔案儲存目的地的狀態 由IsAvailable與IsExpired合併而成
+    /// </summary>
+    public enum SaveLocationState
+    {
+        /// <summary>
+        /// 不可存檔 且原因不是逾時 (預設值)
+        /// </summary>
+        Unavailable = 0,
+
+        /// <summary>
+        /// 可將檔案存到此目的地
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// 因為已逾時而不可存檔 只有雲端會有這個狀態
+        /// </summary>
+        Expired = 2
+    }
+
+    /// <summary>
     /// 檔案儲存目的地設定項目 是user setting中SaveLocation的基礎
     /// </summary>
+    /// <seealso cref="SaveLocationExtensions.GetState"/>
     public interface ISaveLocation
     {
         /// <summary>
@@ -45,11 +67,14 @@
 
         /// <summary>
         /// 是否為可用 True:可將檔案存到此目的地 False:不可存檔到此目的地
+        /// 不可存檔的原因可由 <see cref="SaveLocationExtensions.GetState"/> 取得
         /// </summary>
         bool IsAvailable { get; }
 
         /// <summary>
         /// 是否為已逾時 只有雲端會有這個Flag
+        /// 此Flag只說明不可存檔的原因, 是否可存檔仍以 <see cref="IsAvailable"/> 為準
+        /// 合併後的狀態請參考 <see cref="SaveLocationExtensions.GetState"/>
         /// </summary>
         bool IsExpired { get; }
 
@@ -78,4 +103,28 @@
         /// <returns>Boolean value indicating whether path update succeed.</returns>
         bool ShowBrowseFolderDialog(Window owner, CancellationToken token);
     }
+
+    /// <summary>
+    /// ISaveLocation的擴充方法
+    /// </summary>
+    public static class SaveLocationExtensions
+    {
+        /// <summary>
+        /// 取得目的地目前的狀態 將IsAvailable與IsExpired合併為單一結果
+        /// </summary>
+        /// <param name="location">檔案儲存目的地</param>
+        /// <returns>The current state of the save location.</returns>
+        public static SaveLocationState GetState(this ISaveLocation location)
+        {
+            // 是否可存檔一律以IsAvailable為準, IsExpired只用來說明不可存檔的原因
+            if (location.IsAvailable)
+            {
+                return SaveLocationState.Available;
+            }
+
+            return location.IsExpired
+                ? SaveLocationState.Expired
+                : SaveLocationState.Unavailable;
+        }
+    }
 }
